The site builder settings hold separate default site IDs and template IDs for broker, team and office sites, but nothing in the model expresses "the kind of site being created". Code that creates a site has to choose the matching properties itself, and a kind that was never configured looks like any other. We want to ask the settings for the default site ID and the template IDs of a given kind, with an empty list when no templates are set and an unknown kind rejected. We also want to learn which kinds lack a default site or a usable template. Existing settings implementations must keep working unchanged.

The summary on ISiteBuilderSettings already states the weak point: the broker, team and office sets of default site IDs and template IDs are separate, and each site kind must be configured on its own. The interface follows that faithfully, with DefaultBrokerSiteId, DefaultTeamSiteId and DefaultOfficeSiteId as three unrelated Guid properties. "Site kind" is a term in the prose only. No type carries it, so code that knows it is building a team site cannot hand that fact to the settings and get the right values back.

The consequence is that the choice is pushed outwards. Whoever creates a site must branch on broker, team or office and pick the default ID, then branch again for the templates. Mixing them up, say a team default with office templates, compiles without complaint because every default is a Guid and every template set is a sequence of Guid. The mapping from kind to property belongs beside the properties, where it is written once.

The second gap is about configuration. A Guid property that nobody sets reads as Guid.Empty, which is a perfectly valid Guid to pass along. The comment on DefaultTeamSiteId says only that it is the SmartSite ID of the Default Team Site, so a reader does not learn what an unconfigured value looks like. Since each kind is configured independently, it is easy to fill in broker and forget office, and the settings offer no way to ask about it.

I start with an enum, SiteKind, with Broker, Team and Office. It sits next to the other enums and takes implicit values as they do, with a comment asking for new members at the end. That is the same advice PlacementType gives about keeping numbers stable. Broker is 0, so an unset SiteKind reads as Broker. That is a small hazard, but it matches how the neighbouring enums behave, and both lookup methods here take the kind as a required argument.

The obvious alternative is to put the new operations on the interface itself. I reject that because SiteBuilderSettings implements ISiteBuilderSettings, and a new abstract member would break it at once. Default interface implementations would avoid that, but they depend on the language version and runtime, which would still have to be checked. Extension methods need neither, and the program already extends this interface that way with LoadFromConfig, so the calling style is familiar.

Another option is to split the interface into one smaller interface per kind, or to replace the flat properties with a dictionary keyed by kind. The dictionary would break anything that sets the present properties. The split looks harmless, but inherited interface members are not returned when one reflects over the derived interface's properties, and a configuration loader may well do exactly that. Leaving every property declared where it is avoids the question, so only comments change inside the interface.

GetDefaultSiteId is a plain switch over the three kinds. Take settings where DefaultBrokerSiteId is 11111111-1111-1111-1111-111111111111 and the other two are unset. Today a caller wanting the team default reads DefaultTeamSiteId and gets Guid.Empty, with no comment saying what that means. With the new method, SiteKind.Broker gives the ones Guid and SiteKind.Team gives Guid.Empty. The value is deliberately the same as the property's, and the comments on the three properties now say that it stands for "none configured".

GetTemplateSiteIds follows the same shape, with one difference: a null sequence comes back as an empty one. A reference-typed property that is never assigned is null, and a caller that loops over the templates for a kind should simply find none. The underlying properties still return whatever they hold, so anyone who reads them directly and tests for null sees no difference. A value outside the enum, such as (SiteKind)7, throws ArgumentOutOfRangeException in both methods instead of quietly falling back to broker.

GetUnconfiguredSiteKinds builds on those two. A kind is reported when its default ID is Guid.Empty or when it has no template ID other than Guid.Empty. In the earlier example, if the broker templates hold one real ID and nothing else is set, the result is Team and Office. If the broker templates hold only Guid.Empty, Broker is reported too, because an all-zero ID identifies no template. A list mixing a real ID with an empty one counts as configured, since there is something to build from. The method only reports. An installation that never creates office sites is legitimate, so throwing would be wrong.

The kinds come from Enum.GetValues, so a fourth member joins the report automatically. If someone adds that member and forgets the switches, the report throws, which is a loud reminder and not a silent omission. The result is materialised with ToList, so it reflects the settings at the time of the call and does not shift if they are loaded afterwards.

Tests should give each of the three defaults and three template sets a distinct value and check that every kind returns its own, since a crossed mapping is the likeliest mistake. They should also pin the empty sequence for a null template property, the exception for an undefined kind, and the report for fully set, partly set and wholly unset settings, the last giving Broker, Team, Office in that order.

@@ -16,6 +16,18 @@
     }
 
     /// <summary>
+    /// The kinds of site that have their own default site ID and template IDs in
+    /// <see cref="ISiteBuilderSettings"/>. Add new members at the end to keep existing numbers
+    /// stable.
+    /// </summary>
+    public enum SiteKind
+    {
+        Broker,
+        Team,
+        Office,
+    }
+
+    /// <summary>
     /// View is 0 and so is the default placement; add new members at the end to keep existing
     /// numbers stable.
     /// </summary>
@@ -28,7 +40,8 @@
     /// <summary>
     /// Settings read when sites are created from templates. The broker, team and office sets of
     /// default site IDs and template IDs are separate, so each site kind must be configured on its
-    /// own.
+    /// own. <see cref="SiteKindSettingsExtensions"/> picks the set for a given
+    /// <see cref="SiteKind"/> and reports the kinds that are not fully configured.
     /// </summary>
     public interface ISiteBuilderSettings
     {
@@ -50,16 +63,19 @@
 
         /// <summary>
         /// The SmartSite ID of the Default Broker Site.
+        /// <see cref="Guid.Empty"/> means that none is configured.
         /// </summary>
         Guid DefaultBrokerSiteId { get; set; }
 
         /// <summary>
         /// The SmartSite ID of the Default Team Site.
+        /// <see cref="Guid.Empty"/> means that none is configured.
         /// </summary>
         Guid DefaultTeamSiteId { get; set; }
 
         /// <summary>
         /// The SmartSite ID of the Default Office Site.
+        /// <see cref="Guid.Empty"/> means that none is configured.
         /// </summary>
         Guid DefaultOfficeSiteId { get; set; }
 
@@ -97,4 +113,54 @@
         /// </summary>
         IEnumerable<Guid> TemplatePageIds { get; set; }
     }
+
+    /// <summary>
+    /// Reads the broker, team and office settings of <see cref="ISiteBuilderSettings"/> by
+    /// <see cref="SiteKind"/>.
+    /// </summary>
+    public static class SiteKindSettingsExtensions
+    {
+        /// <summary>
+        /// The SmartSite ID of the default site for the kind, or
+        /// <see cref="Guid.Empty"/> when none is configured.
+        /// </summary>
+        public static Guid GetDefaultSiteId(this ISiteBuilderSettings settings, SiteKind kind)
+        {
+            switch (kind)
+            {
+                case SiteKind.Broker: return settings.DefaultBrokerSiteId;
+                case SiteKind.Team: return settings.DefaultTeamSiteId;
+                case SiteKind.Office: return settings.DefaultOfficeSiteId;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// The Template SmartSite IDs to associate with a new site of the
+        /// kind. Empty, never null, when none are configured.
+        /// </summary>
+        public static IEnumerable<Guid> GetTemplateSiteIds(this ISiteBuilderSettings settings, SiteKind kind)
+        {
+            switch (kind)
+            {
+                case SiteKind.Broker: return settings.TemplateBrokerSiteIds ?? Enumerable.Empty<Guid>();
+                case SiteKind.Team: return settings.TemplateTeamSiteIds ?? Enumerable.Empty<Guid>();
+                case SiteKind.Office: return settings.TemplateOfficeSiteIds ?? Enumerable.Empty<Guid>();
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// The kinds that lack a default site ID or have no template ID
+        /// other than <see cref="Guid.Empty"/>.
+        /// </summary>
+        public static IEnumerable<SiteKind> GetUnconfiguredSiteKinds(this ISiteBuilderSettings settings)
+        {
+            return Enum.GetValues(typeof(SiteKind))
+                .Cast<SiteKind>()
+                .Where(kind => settings.GetDefaultSiteId(kind) == Guid.Empty
+                    || !settings.GetTemplateSiteIds(kind).Any(id => id != Guid.Empty))
+                .ToList();
+        }
+    }
 }
